The Time bookmarks in the spell book are meant to carry a clock stamp. Today the shell is only recoloured purple and its pale centre pattern washed flat, so nothing on it suggests a clock. Put a small gold clock dial on those shells, in both the normal and selected tones, so players can spot the Time tab at a glance. Other recoloured icons must look as they do now.

RecolorToChronoSprite takes a flag called wipeInnerWatermark, and the comment above the cache key already calls that case "the stamp". The only thing the flag does in the pixel loop is turn the pale centre pattern into flat glow. That clears the old symbol without putting anything in its place, so the stamped shell is just a cleaner purple shape. The flag needs to do both jobs, and stampClock is a truer name for it. The method is private and the key still ends in "1" or "0", so stamped and unstamped sprites already stay apart in the cache.

I draw the dial inside the existing loop instead of adding another UI object on top of each tab. The shell's pixels are already being rewritten there, the gold tone already follows selectedTone, and the result is cached with the sprite. An extra child image would need its own size and position, and could be mistaken for the tab's inner icon by code that searches its children. The geometry goes into a small helper that answers whether one pixel belongs to a tick. It draws twelve hour ticks, with the four quarter hours longer, and no full ring, because the emblem probably sits over the middle and the rim is what stays in view.

The dial is centred on outW by outH, not on the trimmed sourceW by sourceH, since the UI lays out the full rectangle and an unevenly trimmed sprite would otherwise get an off-centre dial. That is why the loop passes dstX + x and dstY + y. Transparent pixels are skipped before this point, so ticks never spill past the silhouette. Pixels with v below 0.18 are left to the later branches, which keeps a dark outline intact where a tick crosses it. Below a radius of 8 the ticks would merge into a smudge, so the helper draws nothing: a shorter side of 19 gives 7.98 and no dial, while 20 gives 8.4 and a dial.

Take an untrimmed 30 by 40 shell and an opaque pale pixel at (15, 30) with v 0.9 and s 0.1. It falls inside the centre bounds, so today it becomes glow. With the dial, the radius is 12.6 and the pixel lies about 10.51 from the centre, beyond the quarter tick's inner end at 10.08 and 0.5 off its line, so it becomes gold. The same pale pixel at (15, 20) is about 0.7 from the centre, is no tick, and is glow both before and after. With the flag off, neither pixel is tested against the dial.

The finished texture probably cannot be read back, so I make the helper internal and a test should pin the geometry directly: the two points above, the 19 and 20 pixel limit, and a point between two hours that stays clear. One thing still has to be checked in the game: if a shell is drawn nine-sliced, the ticks would stretch with it.

@@ -568,15 +568,41 @@
         }
 
         /// <summary>
+        /// Tells whether a pixel lies on one of the twelve hour ticks of the clock dial centred in
+        /// a width x height sprite. The ticks at 12, 3, 6 and 9 are longer than the others.
+        /// </summary>
+        internal static bool IsClockDialPixel(int x, int y, int width, int height)
+        {
+            float radius = Mathf.Min(width, height) * 0.42f;
+            // On smaller sprites the ticks would run together, so no dial is drawn.
+            if (radius < 8f) return false;
+
+            // Measured from the pixel's centre, so the dial is symmetric for even and odd sizes.
+            float dx = x + 0.5f - width * 0.5f;
+            float dy = y + 0.5f - height * 0.5f;
+            float dist = Mathf.Sqrt(dx * dx + dy * dy);
+            float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            int hour = Mathf.RoundToInt(angle / 30f);
+            bool quarter = hour % 3 == 0;
+            float length = Mathf.Max(quarter ? 2.5f : 1.5f, radius * (quarter ? 0.2f : 0.12f));
+            if (dist > radius || dist < radius - length) return false;
+
+            // Sideways distance from the line through the nearest hour.
+            float offLine = dist * Mathf.Abs(Mathf.Sin((angle - hour * 30f) * Mathf.Deg2Rad));
+            return offLine <= Mathf.Max(0.6f, radius * 0.05f);
+        }
+
+        /// <summary>
         /// 把书签外壳的像素重映射为紫色时间色调，保留原图的高光和暗部层次。
-        /// </summary>
-        private static Sprite RecolorToChronoSprite(Sprite source, bool selectedTone, bool wipeInnerWatermark)
+        /// stampClock 为真时洗去中心原有图案，并印上金色钟面刻度。
+        /// </summary>
+        private static Sprite RecolorToChronoSprite(Sprite source, bool selectedTone, bool stampClock)
         {
             // Sprites without a texture are returned unchanged and are not cached.
             if (source == null || source.texture == null) return source;
             // Example key: an instance id of 1234, the normal tone and the stamp give
             // "1234:dim:1".
-            string key = source.GetInstanceID() + (selectedTone ? ":sel:" : ":dim:") + (wipeInnerWatermark ? "1" : "0");
+            string key = source.GetInstanceID() + (selectedTone ? ":sel:" : ":dim:") + (stampClock ? "1" : "0");
             if (RecoloredCache.TryGetValue(key, out var cached) && cached != null) return cached;
 
             var texture = source.texture;
@@ -640,8 +666,14 @@
                     // alpha.
                     float a = p.a > 0.15f ? 1f : p.a;
                     Color mapped;
+                    // The dial is centred on the full output, not the trimmed area; dark outline
+                    // pixels are left to the branches below.
+                    if (stampClock && v >= 0.18f && IsClockDialPixel(dstX + x, dstY + y, outW, outH))
+                    {
+                        mapped = gold;
+                    }
                     // 徽记中心的高亮浅色图案洗成紫色，避免与时间纹章叠在一起。
-                    if (wipeInnerWatermark
+                    else if (stampClock
                         && x > sourceW * 0.22f && x < sourceW * 0.78f
                         && y > sourceH * 0.2f && y < sourceH * 0.8f
                         && v > 0.62f && s < 0.45f)
